The game indicators over the wheel screen can stay greyed out after a trip away from the wheel. They are locked when a spin starts. They are unlocked only when that spin finishes, and only if the wheel is current and no transition is running at that moment. If the spin finishes during a transition, the indicators reappear on the wheel but remain unusable until some later spin ends.

The indicators should be locked for any running spin or transition. They should become usable again whenever the wheel is reached with no spin in progress, including at the initial setup after the tutorial.

Today interactability is touched in only two places. `OnWheelSpinStarted` calls `View.SetInteractable(false)`. `OnWheelSpinEnded` computes `TransitionManager.CurrentState == TransitionManager.TransitionState.Wheel && !TransitionManager.IsTransitioning` and passes that to `View.SetInteractable`. No other handler sets interactability. Visibility, by contrast, is handled from several places: `OnTransitionStart`, `OnTransitionEnd`, `OnSideMenuStateChanged` and `SetInitialState` all call `Show` or `Hide`.

The comment in `OnWheelSpinEnded` admits the case it does not resolve. If a spin ends away from the wheel state or during a transition, the indicators stay disabled. Nothing afterwards undoes that.

Here is a concrete sequence. The player spins and a transition away from the wheel starts before the spin finishes. `OnWheelSpinStarted` locks the view. `OnTransitionStart` with `from == Wheel` hides it. The spin then finishes while `IsTransitioning` is true, so the computed value is false and the view stays locked.

Later a transition ends on the wheel while the menu tab counts as visible. `OnTransitionEnd` calls `View.Show()`, so the indicators are visible but still non-interactable. They stay that way until another spin finishes under the right conditions. That gap is what the task is about. The wanted behaviour is that the indicators are usable exactly when the wheel is current and no spin or transition is running.

The root cause is that the mediator has no memory of whether a spin is in progress. Because of that, any handler other than the spin-end one cannot safely unlock the view. For example, unlocking on a transition end while a spin is still running would let the player tap indicators mid-spin, which is what the spin lock exists to prevent. So the first piece is a private `_isWheelSpinning` field. It is set in `OnWheelSpinStarted` and cleared in `OnWheelSpinEnded`, and it sits next to `_mainMenuTabIsBeingOpen` with a summary in the same style.

The unlock rule then lives in one place. I add a private `CanInteract` property that returns `!_isWheelSpinning` together with the existing wheel-state and not-transitioning test, plus a small `RefreshInteractable` method that passes it to the view. `OnWheelSpinEnded` clears the flag and calls `RefreshInteractable`. Since the flag is already false at that point, the spin-end result is the same value as today for every state. That keeps the existing path unchanged.

`SetInitialState` also calls `RefreshInteractable` after choosing `Show` or `Hide`. Today setup never sets interactability, so the view keeps whatever it had. Now the indicators start unlocked when setup runs on the wheel with no transition. They start locked otherwise, and the next transition end decides.

For the transition handlers I considered routing everything through `CanInteract` and rejected it for the end of a transition. Inside `OnTransitionEnd` I cannot be sure that `TransitionManager.IsTransitioning` has already been cleared, or that `CurrentState` already equals `endState`. That is probably so, but it still has to be checked. If it were not, calling `CanInteract` there would lock the indicators on every return to the wheel, which is worse than today.

The handler already receives `endState`, so the reliable rule there is `endState == TransitionManager.TransitionState.Wheel && !_isWheelSpinning`. It is the same rule, expressed with the data the event carries.

I set interactability there on its own, separately from the `mainMenuVisible` check. A transition can end on the wheel while the menu tab counts as hidden. The indicators then stay hidden, as the existing comment requires, but they are not locked. When a later side menu `Closed` state shows them, they are usable. `OnSideMenuStateChanged` only touches visibility and needs no change for this to hold.

At the start of a transition I lock the view unconditionally, before the existing `from == Wheel` hide. Locking on every transition, not only those leaving the wheel, matches the rule that a running transition keeps the indicators unusable. It also mirrors the spin-end test, which already treats `IsTransitioning` as a reason to stay locked.

A transition that does not involve the wheel does not show the view anyway, so locking it there is invisible. The matching unlock comes from `OnTransitionEnd` only when the end state is the wheel. Transitions between other states therefore leave the indicators locked, which is correct because they are not on the wheel.

Walking the earlier sequence through the new rules:
- The spin starts, the flag becomes true and the view locks.
- The transition away starts; the view locks again and hides.
- The spin ends during the transition; the flag clears and `CanInteract` is false because `IsTransitioning` is true, so the view stays locked.
- The transition back ends with `endState` equal to `Wheel` and the flag false, so the view is set interactable and shown.

Under the present lines the same sequence ends shown but locked.

A second sequence: a transition ends on the wheel while a spin is still running. Today nothing changes interactability at that moment. With the new rule the value is `Wheel && !true`, which is false, so the view stays locked, and the spin end then unlocks it through `CanInteract`.

Edge cases. Setup can run more than once because every state change to Finished or later repeats it. The flag survives that: the wheel subscriptions are removed and re-added but not reset, and `RefreshInteractable` in `SetInitialState` simply recomputes the value. If the tutorial finishes while a spin is under way, the flag is still false because the spin start happened before we subscribed. `CanInteract` might then unlock the view mid-spin. It is only as wrong as today's spin-end check, and that spin's finish event, which we do receive, recomputes it.

`OnRemove` needs nothing new because the flag is plain state on a mediator that is going away. The unused `OnMainMenuClosed` keeps its own inline check. I leave it alone rather than widen the change.

Comments have to follow the behaviour. The file header currently says visibility is set from the transition state at setup and that the view is locked during a spin. I extend both statements: interactability is also set at setup, the view is locked during a transition as well, and it becomes usable again when a spin or transition ends on the wheel. The comment in `OnWheelSpinEnded` changes to say that the later transition end is what unlocks the view. The comment in `SetInitialState` gains a sentence about interactability, and it stays true that the menu flag is not checked there.

A test should pin down several things. First, the spin-during-transition sequence above ends with the last `SetInteractable` call being true. Second, a transition ending on the wheel mid-spin leaves the view locked, and the spin end then unlocks it. Third, a transition ending on a non-wheel state leaves the view locked. Fourth, a transition ending on the wheel with the menu tab hidden unlocks the view without showing it. Fifth, setup on the wheel with no transition calls `SetInteractable(true)` after `Show`.

@@ -2,9 +2,11 @@
      * Places the feature indicators over the wheel screen and controls when they are visible and
      * usable. Nothing happens until the tutorial reaches Finished or a later state. At that point
      * the view's starting x is captured, wheel, side menu and transition events are hooked,
-     * indicators are built from login feature flags, and visibility is set from the current
-     * transition state. After that, the view shows on the wheel, hides when leaving it or when the
-     * side menu opens, and is locked during a spin. It also slides sideways with the side menu.
+     * indicators are built from login feature flags, and visibility and interactability are set
+     * from the current transition state. After that, the view shows on the wheel, hides when
+     * leaving it or when the side menu opens, and is locked during a spin or a transition. It
+     * becomes usable again when a spin or transition ends on the wheel state with no spin
+     * running. It also slides sideways with the side menu.
      * OnRemove unhooks all three event groups.
      */
     using strange.extensions.mediation.impl;
@@ -38,6 +40,11 @@
         /// the menu being visible even while IsTabVisible is false.
         /// </summary>
         private bool _mainMenuTabIsBeingOpen;
+        /// <summary>
+        /// True between the wheel's spin start and finish events; while it is set the indicators
+        /// stay locked whatever the transition or menu state.
+        /// </summary>
+        private bool _isWheelSpinning;
 
         private float InitialViewXPosition
         {
@@ -117,15 +124,17 @@
 
         private void OnWheelSpinStarted(bool isFastSpin)
         {
+            _isWheelSpinning = true;
             View.SetInteractable(false);
         }
 
         private void OnWheelSpinEnded(WheelSegmentEconomy economy)
         {
             // If a spin ends away from the wheel state or during a transition, the indicators stay
-            // disabled; otherwise they become usable again.
-            bool interactable = TransitionManager.CurrentState == TransitionManager.TransitionState.Wheel && !TransitionManager.IsTransitioning;
-            View.SetInteractable(interactable);
+            // disabled here; the transition that later ends on the wheel unlocks them. Otherwise
+            // they become usable again now.
+            _isWheelSpinning = false;
+            RefreshInteractable();
         }
 
         private void SubscribeToShowHideTriggers()
@@ -221,6 +230,10 @@
         private void OnTransitionStart(TransitionManager.TransitionState from, TransitionManager.TransitionState to,
             float animationLength)
         {
+            // Locks the indicators for the whole transition, whatever its direction; the end of
+            // the transition decides whether they become usable again.
+            View.SetInteractable(false);
+
             // Hides as soon as a transition leaves the wheel, whatever the destination, before the
             // transition animation plays.
             if (from == TransitionManager.TransitionState.Wheel)
@@ -240,12 +253,18 @@
             {
                 View.Show();
             }
+
+            // Interactability follows the end state carried by the event rather than the
+            // manager's flags, which may not be settled yet. Ending on the wheel with no spin
+            // running unlocks the indicators even when they stay hidden because the menu tab
+            // counts as hidden; any other end state keeps them locked.
+            View.SetInteractable(endState == TransitionManager.TransitionState.Wheel && !_isWheelSpinning);
         }
 
         private void SetInitialState()
         {
             // Visibility at setup depends only on the wheel state; the menu flag is not checked
-            // here.
+            // here. Interactability also accounts for a running transition or spin.
             if (TransitionManager.CurrentState == TransitionManager.TransitionState.Wheel)
             {
                 View.Show();
@@ -254,6 +273,26 @@
             {
                 View.Hide();
             }
+            RefreshInteractable();
+        }
+
+        /// <summary>
+        /// The indicators are usable only on the wheel state, outside a transition and outside a
+        /// spin.
+        /// </summary>
+        private bool CanInteract
+        {
+            get
+            {
+                return !_isWheelSpinning &&
+                       TransitionManager.CurrentState == TransitionManager.TransitionState.Wheel &&
+                       !TransitionManager.IsTransitioning;
+            }
+        }
+
+        private void RefreshInteractable()
+        {
+            View.SetInteractable(CanInteract);
         }
 
         private void CreateIndicators()
